An administrative function request takes its XML as plain text, and whatever text it holds goes out to the server. A missing end tag or a second root element is only noticed once the message has been sent, far from the code that built the text. Callers should be able to ask for the text to be checked as a well-formed XML document first, so that a bad one fails locally, says where the fault is, and puts nothing on the wire. Requests that do not ask for this must behave exactly as they do today, and the message layout must not change.

The request exists to carry one XML document, but nothing in SendTo treats it as XML. It calls base.SendTo, asserts that the version was assigned and writes it, then asserts that InputXml was assigned and writes that too. The assertion on InputXml looks only at the has-set flag, which the setter raises for any value. So the one property that makes this message meaningful, that its text is XML, is never looked at on the client.

Take two inputs. With a version of 1 and `<call><name>a</name></call>`, SendTo writes the base part, the version and the text, and returns true. With `<call><name>a</call>`, where the inner element is never closed, it does precisely the same and also returns true. The caller learns of the mistake only from whatever the server makes of it, and that answer probably cannot point at the character that is wrong.

I want a check that a caller opts into. A boolean property, CheckInputXmlBeforeSending, fits the style of the class, and since its field starts out false, existing code sees no difference. Turning the check on for everyone is tempting, but the server may well accept text that a strict parser refuses, and a request that works today must not begin to throw. Whoever builds the XML knows whether strictness is wanted.

The obvious alternative is to check inside the InputXml setter, which would fail even closer to the fault. That is the wrong place for two reasons. The reading side fills the properties through the same setters, as the comment there says, so a received message could start throwing while being read. It would also make the result depend on whether the option was set before or after the text. Checking at send time avoids both, because by then the object is complete.

Where in SendTo the check runs matters. If it sat beside the existing assertion on InputXml, the base part and the version would already be in the writer when the exception came, leaving a half-written message behind. So it has to be the first thing SendTo does, ahead of base.SendTo. With the option on, a malformed document then leaves the writer untouched. With it off, the first statement is a false condition and the rest proceeds in the same order as now.

For the check itself I rely on XmlReader from the standard library and read to the end of the text. Reading to the end is essential, because the reader works forward and an unclosed element or stray content after the root only shows up when it is reached. Loading the text into a document object would find the same faults but build a tree that nobody needs. The cost is one extra pass over the text per send, paid only by requests that ask for it.

With the option on, the first example is read through without complaint and is then written as before, the very same string, since the check never reformats or replaces InputXml. The second example raises an XmlException before any write, and its LineNumber is 1 because the text is a single line. An input such as `<a/><b/>` also fails, since a document has exactly one root; I set the conformance level to Document explicitly so that this is plainly intended.

The parser's own exception says what is wrong but not which value was being parsed. I therefore throw a new XmlException that names InputXml, keeps the parser's exception as the inner one, and carries over its line number and position. Callers catch a single familiar type and can still reach the detail. Returning false from SendTo instead would be poorer: false is already what a failed base.SendTo yields, and it would discard the position.

Text that is unset, null or empty needs a decision too. CheckInputXml starts with the same assertion that SendTo applies to InputXml, so a forgotten assignment is reported in the way the class already reports it. One small consequence is that, with the option on and neither property assigned, InputXml is complained about before the version. A null that was assigned on purpose passes that assertion, so I treat it as empty text, and empty text fails for want of a root element. A caller who turns on the check should not be able to send nothing.

The default reader settings also refuse a document type declaration, so text containing one is rejected under the option even where it is otherwise well-formed. I leave that as it is and state it in the comment on the method. An administrative call hardly needs such a declaration, and a caller who does use one can simply leave the option off.

I make the check a public method of its own as well as a step in SendTo. Code that assembles the XML can then call CheckInputXml while it still has its inputs at hand, and a test can exercise the parsing without needing a session or a writer. The method ignores the option, because calling it is already an explicit request; the option governs only what SendTo does.

The option is local to the object and must never become part of the message. SendTo still writes only the version and the text after the base part, and reading does not touch the option, so an instance that is read into and sent again keeps whatever its owner chose. The comments on SendTo and on the reading method should say this, since otherwise someone may take the property for a third field. The description at the top of the source gains a few words for the same reason.

A test should pin down that, with the option off, malformed text is still written and SendTo still returns true, and that with it on, well-formed text produces exactly the same output as with it off. For malformed text with the option on, it should assert the XmlException, the line number, the inner exception and, above all, that the writer received nothing. Null, empty, two-root and document-type inputs each deserve a case against CheckInputXml directly. A last case should read a malformed text into a request whose option is on and confirm that only sending it fails.

@@ -4,8 +4,13 @@
  * base request part, and reads them back in that order. The response adds no fields, so its SendTo
  * and ReadFrom only run the base part. Both classes return eThinManagerReq_AdminExecuteFunction as
  * their message id.
+ *
+ * A request can be told to check that its XML is a well-formed document before it is sent. That
+ * setting stays on this side; it is not part of the message.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 using PELMEDEX.ThinBridge;
 using PELMEDEX.IceLib;
@@ -36,6 +41,10 @@
         /// </summary>
         protected bool _InternalUseOnlyHasSetInputXml;
         /// <summary>
+        /// defines _CheckInputXmlBeforeSending
+        /// </summary>
+        protected bool _CheckInputXmlBeforeSending = false;
+        /// <summary>
         /// RequestMessageVersion
         /// </summary>
         public Int32  RequestMessageVersion {
@@ -61,6 +70,18 @@
                 _InternalUseOnlyHasSetInputXml = true;
             }
         }
+        /// <summary>
+        /// Whether SendTo runs CheckInputXml before it writes anything. False unless a caller turns
+        /// it on. This is a local setting and no field of the message, so it has no has-set flag.
+        /// </summary>
+        public bool CheckInputXmlBeforeSending {
+            get {
+              return _CheckInputXmlBeforeSending;
+            }
+            set {
+                _CheckInputXmlBeforeSending = value;
+            }
+        }
         public override int ThinBridgeMessageId {
          get
          {
@@ -70,8 +91,15 @@
         /// <summary>
         /// After the base request part, writes the version and then InputXml. Both are passed to
         /// AssertFieldSetBeforeWriting first, so each must have been assigned through its setter.
+        /// With CheckInputXmlBeforeSending on, InputXml is checked before the base part is written.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// CheckInputXmlBeforeSending is on and InputXml is not a well-formed XML document.
+        /// </exception>
         public override bool SendTo(Session session, NotifierWriter writer) {
+            // This has to come first, so that a bad document leaves no half-written message.
+            if (CheckInputXmlBeforeSending)
+                CheckInputXml();
             if (!base.SendTo(session, writer))
                 return false;
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetRequestMessageVersion, "RequestMessageVersion");            
@@ -80,13 +108,38 @@
             writer.Write(InputXml);
             return true;
         }
+        /// <summary>
+        /// Reads InputXml through once as an XML document, whatever CheckInputXmlBeforeSending says.
+        /// InputXml itself is not changed. Null counts as empty text, which has no root element and
+        /// so fails. A document type declaration is refused as well, as XmlReader does by default.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// InputXml is not a well-formed XML document. The line and position are those of the
+        /// parser's exception, which is kept as the inner exception.
+        /// </exception>
+        public void CheckInputXml() {
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetInputXml, "InputXml");
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Document;
+            settings.CloseInput = true;
+            try {
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(InputXml ?? String.Empty), settings)) {
+                    // Faults only show when the reader gets to them, so read to the end.
+                    while (xmlReader.Read()) {
+                    }
+                }
+            }
+            catch (XmlException ex) {
+                throw new XmlException("InputXml is not a well-formed XML document.", ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
         public override PELMEDEX.IceLib.Internal.Messages.Message ReadFrom(Session session, NotifierReader reader) {
             base.ReadFrom(session, reader);
             return ReadFromAfterRequest(session, reader);
         }
         /// <summary>
         /// Reads in SendTo's order. The setters raise both flags, so the request can be written
-        /// again.
+        /// again. The XML is not checked here, and CheckInputXmlBeforeSending keeps its value.
         /// </summary>
         internal AdminExecuteFunctionRequest ReadFromAfterRequest(Session session, NotifierReader reader) {          
             RequestMessageVersion  = reader.ReadInt32();
